The viewer's chrome controls repeat the same painting code. The floating bar and the glyph buttons each carry their own copy of the rounded gradient surface: the tiny-size guard, anti-aliasing, half-pixel inset, gradient fill and 1px edge. All three controls spell out the same four ControlStyles flags. The glyph button's paint method also mixes surface, color choice and a long if/else chain of icon drawing. I want the shared surface and style setup defined once and the icon drawing easier to read. Every control must look and behave exactly as it does now.

Three controls share one painting approach. ViewerPeerLabel, ViewerFloatingBar and ViewerGlyphButton each call SetStyle with the same four flags in their constructors: UserPaint, ResizeRedraw, AllPaintingInWmPaint and OptimizedDoubleBuffer. The long flag expression is written out three times. Anyone adding a flag, or dropping OptimizedDoubleBuffer while chasing a flicker issue, has to find and change all three copies by hand.

The bigger duplication is the rounded surface. ViewerFloatingBar.OnPaint bails out when Width or Height is under 4 and sets AntiAlias. It then builds a path with IconArtwork.Rounded over a rectangle inset by half a pixel (.5, .5, Width - 1, Height - 1), fills it with a vertical LinearGradientBrush over ClientRectangle, and strokes it with a 1px Pen. ViewerGlyphButton.OnPaint does the same sequence with a different radius, different gradient stops and a different edge color. The two blocks have the same shape and differ only in those four values. The half-pixel-inset comment exists only on the bar's copy, so a reader of the button code has to work out why the .5 offsets are there.

I plan a small internal static class, ViewerChrome, placed before the three controls. It holds a PaintStyles constant for the flag set and one method, PaintRoundedSurface. The method takes the Graphics, the control, the radius, the two gradient colors and the edge color. SetStyle is a protected instance method, so a static helper cannot call it for the controls. A shared constant is the most I can share there, and each constructor becomes SetStyle(ViewerChrome.PaintStyles, true). Another option is a common base class for the three, but they derive from Control, Panel and Button respectively, so there is no single base class to put the code in. A static helper is the honest fit.

PaintRoundedSurface takes the Control itself, not a Rectangle, so the geometry is exactly what both call sites use today. The path rectangle is built from Width and Height, while the brush uses ClientRectangle. For a borderless Button or Panel these agree, but I don't want the refactor to depend on that. The helper reads Width, Height and ClientRectangle from the control, just as the inline code does.

The size guard moves into the helper, which returns false when it draws nothing. That matters for the button. Today it clears to the parent's background, and only then returns when Width < 4 or Height < 4. After the change it still clears first, calls the helper, and returns if the helper reports false. A 3px-wide button still gets cleared and nothing else, which matches today. For the bar, base.OnPaint runs first either way, then the helper either draws or skips, and OnPaint ends in both cases, so an early return is no longer needed there.

The helper sets SmoothingMode.AntiAlias before drawing and leaves it set. The glyph button depends on this, because its icon strokes and dots come after the surface and were drawn with anti-aliasing before. The old code set AntiAlias once and drew everything after it. The new code sets it inside the helper, and the later icon drawing uses the same Graphics, so the mode carries over. The helper's summary will state that the smoothing mode is left on, so a later reader doesn't "tidy" it away.

The other piece of the glyph button's OnPaint is the if/else chain over glyph strings. It compares the same field against "more", "pin", "screen", "clipboard", "stop", "collapse" and "disconnect" in turn and falls to the corner-arrows icon otherwise. A switch on glyph in a private DrawGlyph method says the same thing more directly and takes about twenty-five lines out of OnPaint. There, the call becomes one line inside the using block that creates the 1.5px pen.

The dots for "more" need a SolidBrush in the icon color. I take that color from pen.Color rather than passing emphasized separately, because the pen is built from emphasized, so the two are the same value. Each case keeps its coordinates exactly. The default case keeps the corner-arrows drawing, so an unknown name still draws what it draws today.

A null glyph is the one edge case where switch and if/else could in principle differ. A null string in a C# switch matches no case label and goes to default. In the old chain, every equality test against a literal is false for null, so it also reaches the final else. Both routes draw corner arrows, so behavior is unchanged.

The glyph == "disconnect" test appears three times in OnPaint: once for the icon color, once for the edge color and once in the icon chain. I hoist it into a local, danger, used for both colors, so the red treatment of the disconnect button is decided in one spot. The emphasized expression otherwise stays as it is. Disabled still wins over everything, "disconnect" gets AppTheme.Error, "pin" follows ForeColor, and all others use AppTheme.Ink. Its comment moves with it.

Computing emphasized now happens after the surface is painted rather than before. Reading Enabled and ForeColor has no side effects, so the order does not matter. The radius expression, 7 * DeviceDpi / 96F, is unchanged, so at 144 DPI the corner is still 10.5px.

Several comments have to follow the code. The class summary says that any string not matched "in OnPaint" draws the corner-arrows icon of the final branch. After this change the matching happens in DrawGlyph, and the fallback is the default case. The bar's "skips drawing at tiny sizes" comment and the half-pixel-inset explanation move into the helper, where the logic now lives. The button's comment about which branches stroke and which fill moves to DrawGlyph's summary.

Two examples. Take a ViewerGlyphButton("stop") at 32x32 with no Text and 96 DPI. Today x is 32/2 - 8 = 8 and y is 8. The surface uses radius 7, gradient (17,52,88) to (11,33,57) when not hovered, and edge (54,92,126). The icon is a 12x12 rectangle at (10, 10) in Ink. After the change, the helper gets the same radius, stops and edge, and the "stop" case draws the same rectangle at (x + 2, y + 2) = (10, 10). Second, ViewerGlyphButton("disconnect") with Text "Stop sharing", as the sharing banner builds it. Today the disconnect test gives edge (116,72,87), icon and label in AppTheme.Error, and icon x = 10. With the hoisted local, the same three choices come out, and the label is still drawn at x = 34 in emphasized.

Callers are unaffected. The banner and the viewer window construct these controls with the "stop" and "disconnect" strings, through ViewerGlyphButton.Dots(), and with plain constructors. They set Connected and Text and use the controls as before. No public or internal member they touch is renamed, and ViewerChrome is new and internal. A test would render each glyph name, plus an unknown name and an empty one, into bitmaps at a fixed size before and after. It would also render the bar and a button at 3px width, and require pixel-identical output. That pins down the anti-aliasing carry-over and the size-guard ordering, which are the subtle parts.

@@ -13,6 +13,34 @@
 
 namespace AldeVel {
     /// <summary>
+    /// Painting shared by the viewer chrome controls: the style flags that switch each one to
+    /// double-buffered user painting, and the rounded gradient surface with a 1px edge that the
+    /// floating bar and the glyph buttons both draw.
+    /// </summary>
+    internal static class ViewerChrome {
+        internal const ControlStyles PaintStyles = ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer;
+        /// <summary>
+        /// Fills the control's outline as a rounded rectangle with a vertical gradient from top to
+        /// bottom and strokes it with edge. Returns false without drawing when the control is
+        /// narrower or shorter than 4px, where the inset rounded rectangle would collapse.
+        /// Leaves the graphics in anti-aliased mode so later drawing on it stays smooth.
+        /// </summary>
+        internal static bool PaintRoundedSurface(Graphics graphics, Control control, float radius, Color top, Color bottom, Color edge) {
+            if (control.Width < 4 || control.Height < 4) return false;
+            graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            // The half-pixel inset puts the 1px edge stroke on whole pixels inside the client
+            // area.
+            using (var path = IconArtwork.Rounded(new RectangleF(.5F, .5F, control.Width - 1, control.Height - 1), radius))
+            using (var fill = new LinearGradientBrush(control.ClientRectangle, top, bottom, LinearGradientMode.Vertical))
+            using (var stroke = new Pen(edge)) {
+                graphics.FillPath(fill, path);
+                graphics.DrawPath(stroke, path);
+            }
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Draws its own Text to the right of a small dot whose color reflects Connected.
     /// </summary>
     internal sealed class ViewerPeerLabel : Control {
@@ -24,7 +52,7 @@
             set { if (connected != value) { connected = value; Invalidate(); } }
         }
         internal ViewerPeerLabel() {
-            SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
+            SetStyle(ViewerChrome.PaintStyles, true);
             Font = new Font("Segoe UI", 11F, FontStyle.Bold);
             AccessibleName = "Remote PC";
         }
@@ -49,27 +77,18 @@
     internal sealed class ViewerFloatingBar : Panel {
         internal ViewerFloatingBar() {
             BackColor = AppTheme.Navy;
-            SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
+            SetStyle(ViewerChrome.PaintStyles, true);
         }
         protected override void OnPaint(PaintEventArgs e) {
             base.OnPaint(e);
-            // Skips drawing at tiny sizes, where the inset rounded rectangle would collapse.
-            if (Width < 4 || Height < 4) return;
-            e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
-            // The half-pixel inset puts the 1px edge stroke on whole pixels inside the client
-            // area.
-            using (var path = IconArtwork.Rounded(new RectangleF(.5F, .5F, Width - 1, Height - 1), 9F))
-            using (var fill = new LinearGradientBrush(ClientRectangle, ConsoleDesign.Top, ConsoleDesign.Bottom, LinearGradientMode.Vertical))
-            using (var edge = new Pen(Color.FromArgb(66, 124, 165))) {
-                e.Graphics.FillPath(fill, path);
-                e.Graphics.DrawPath(edge, path);
-            }
+            // The surface is skipped at tiny sizes, where the inset rounded rectangle would collapse.
+            ViewerChrome.PaintRoundedSurface(e.Graphics, this, 9F, ConsoleDesign.Top, ConsoleDesign.Bottom, Color.FromArgb(66, 124, 165));
         }
     }
 
     /// <summary>
-    /// The icon is chosen by the constructor string. Any string not matched in OnPaint draws the
-    /// corner-arrows icon of the final branch.
+    /// The icon is chosen by the constructor string. Any string not matched in DrawGlyph draws the
+    /// corner-arrows icon of the default case.
     /// </summary>
     internal sealed class ViewerGlyphButton : Button {
         private readonly string glyph; private bool hover;
@@ -81,7 +100,7 @@
         internal new int DeviceDpi { get { return ScreenDpi.Of(this); } }
         internal ViewerGlyphButton(string icon) {
             glyph = icon;
-            SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
+            SetStyle(ViewerChrome.PaintStyles, true);
             FlatStyle = FlatStyle.Flat;
             FlatAppearance.BorderSize = 0;
             Font = new Font("Segoe UI", 9F);
@@ -91,54 +110,66 @@
         }
         protected override void OnMouseEnter(EventArgs e) { hover = true; Invalidate(); base.OnMouseEnter(e); }
         protected override void OnMouseLeave(EventArgs e) { hover = false; Invalidate(); base.OnMouseLeave(e); }
+        /// <summary>
+        /// Draws the icon named by glyph into the 16x16 box at (x, y). Every icon strokes
+        /// coordinates relative to (x, y) with the 1.5px pen, except "more", which fills three 3px
+        /// dots spaced 6px apart in the pen's color. Any other name draws the corner arrows.
+        /// </summary>
+        private void DrawGlyph(Graphics graph, Pen pen, int x, int y) {
+            switch (glyph) {
+                case "more":
+                    using (var dots = new SolidBrush(pen.Color))
+                        for (int i = 0; i < 3; i++) graph.FillEllipse(dots, x + 1 + i * 6, y + 6, 3, 3);
+                    break;
+                case "pin":
+                    graph.DrawLine(pen, x + 4, y + 1, x + 12, y + 1); graph.DrawLine(pen, x + 5, y + 1, x + 5, y + 7);
+                    graph.DrawLine(pen, x + 11, y + 1, x + 11, y + 7);
+                    graph.DrawLines(pen, new[] { new Point(x + 5, y + 7), new Point(x + 2, y + 10), new Point(x + 14, y + 10), new Point(x + 11, y + 7) });
+                    graph.DrawLine(pen, x + 8, y + 10, x + 8, y + 16);
+                    break;
+                case "screen":
+                    graph.DrawRectangle(pen, x, y + 1, 16, 11); graph.DrawLine(pen, x + 8, y + 12, x + 8, y + 16); graph.DrawLine(pen, x + 4, y + 16, x + 12, y + 16);
+                    break;
+                case "clipboard":
+                    graph.DrawRectangle(pen, x + 3, y + 2, 11, 14); graph.DrawRectangle(pen, x + 6, y, 5, 4);
+                    break;
+                case "stop":
+                    graph.DrawRectangle(pen, x + 2, y + 2, 12, 12);
+                    break;
+                case "collapse":
+                    graph.DrawLines(pen, new[] { new Point(x, y + 6), new Point(x + 6, y + 6), new Point(x + 6, y) });
+                    graph.DrawLines(pen, new[] { new Point(x + 10, y + 16), new Point(x + 10, y + 10), new Point(x + 16, y + 10) });
+                    break;
+                case "disconnect":
+                    graph.DrawLine(pen, x + 2, y + 2, x + 14, y + 14); graph.DrawLine(pen, x + 14, y + 2, x + 2, y + 14);
+                    break;
+                default:
+                    graph.DrawLines(pen, new[] { new Point(x, y + 6), new Point(x, y), new Point(x + 6, y) });
+                    graph.DrawLines(pen, new[] { new Point(x + 10, y + 16), new Point(x + 16, y + 16), new Point(x + 16, y + 10) });
+                    graph.DrawLine(pen, x, y, x + 6, y + 6); graph.DrawLine(pen, x + 16, y + 16, x + 10, y + 10);
+                    break;
+            }
+        }
         protected override void OnPaint(PaintEventArgs e) {
             // In high-contrast mode the standard button painting is used, so system colors apply.
             if (SystemInformation.HighContrast) { base.OnPaint(e); return; }
             // Clearing with the parent's background lets the rounded corners blend into it. Navy
             // is used when the button has no parent.
-            var graph = e.Graphics; graph.Clear(Parent == null ? AppTheme.Navy : Parent.BackColor); if (Width < 4 || Height < 4) return;
-            graph.SmoothingMode = SmoothingMode.AntiAlias;
+            var graph = e.Graphics; graph.Clear(Parent == null ? AppTheme.Navy : Parent.BackColor);
+            var danger = glyph == "disconnect";
+            // The corner radius is 7px at 96 DPI and scales linearly: at 144 DPI it is 10.5px.
+            // Below 4px in either direction only the clear above is drawn.
+            if (!ViewerChrome.PaintRoundedSurface(graph, this, 7 * DeviceDpi / 96F, hover ? Color.FromArgb(25, 67, 105) : Color.FromArgb(17, 52, 88), Color.FromArgb(11, 33, 57),
+                danger ? Color.FromArgb(116, 72, 87) : Color.FromArgb(54, 92, 126))) return;
             // A disabled button always uses Disabled. Otherwise "disconnect" uses Error, "pin"
             // follows ForeColor so callers can recolor it, and every other icon uses Ink.
-            var emphasized = Enabled ? glyph == "disconnect" ? AppTheme.Error : glyph == "pin" ? ForeColor : AppTheme.Ink : AppTheme.Disabled;
-            // The corner radius is 7px at 96 DPI and scales linearly: at 144 DPI it is 10.5px.
-            using (var path = IconArtwork.Rounded(new RectangleF(.5F, .5F, Width - 1, Height - 1), 7 * DeviceDpi / 96F))
-            using (var fill = new LinearGradientBrush(ClientRectangle, hover ? Color.FromArgb(25, 67, 105) : Color.FromArgb(17, 52, 88), Color.FromArgb(11, 33, 57), LinearGradientMode.Vertical))
-            using (var edge = new Pen(glyph == "disconnect" ? Color.FromArgb(116, 72, 87) : Color.FromArgb(54, 92, 126))) {
-                graph.FillPath(fill, path); graph.DrawPath(edge, path);
-            }
+            var emphasized = Enabled ? danger ? AppTheme.Error : glyph == "pin" ? ForeColor : AppTheme.Ink : AppTheme.Disabled;
             // Icons fit a 16x16 box at (x, y). Without Text the icon is centered (Width 32 gives
             // x=8). With Text it sits at x=10 so the label can start at 34.
             var x = string.IsNullOrEmpty(Text) ? Width / 2 - 8 : 10;
             // Centers the 16px box vertically: Height 32 gives y=8, so the icon spans 8 to 24.
             var y = Height / 2 - 8;
-            using (var pen = new Pen(emphasized, 1.5F)) {
-                // Each branch strokes coordinates relative to (x, y) with a 1.5px pen. Only "more"
-                // fills, drawing three 3px dots spaced 6px apart.
-                if (glyph == "more") using (var dots = new SolidBrush(emphasized))
-                    for (int i = 0; i < 3; i++) graph.FillEllipse(dots, x + 1 + i * 6, y + 6, 3, 3);
-                else if (glyph == "pin") {
-                    graph.DrawLine(pen, x + 4, y + 1, x + 12, y + 1); graph.DrawLine(pen, x + 5, y + 1, x + 5, y + 7);
-                    graph.DrawLine(pen, x + 11, y + 1, x + 11, y + 7);
-                    graph.DrawLines(pen, new[] { new Point(x + 5, y + 7), new Point(x + 2, y + 10), new Point(x + 14, y + 10), new Point(x + 11, y + 7) });
-                    graph.DrawLine(pen, x + 8, y + 10, x + 8, y + 16);
-                } else if (glyph == "screen") {
-                    graph.DrawRectangle(pen, x, y + 1, 16, 11); graph.DrawLine(pen, x + 8, y + 12, x + 8, y + 16); graph.DrawLine(pen, x + 4, y + 16, x + 12, y + 16);
-                } else if (glyph == "clipboard") {
-                    graph.DrawRectangle(pen, x + 3, y + 2, 11, 14); graph.DrawRectangle(pen, x + 6, y, 5, 4);
-                } else if (glyph == "stop") {
-                    graph.DrawRectangle(pen, x + 2, y + 2, 12, 12);
-                } else if (glyph == "collapse") {
-                    graph.DrawLines(pen, new[] { new Point(x, y + 6), new Point(x + 6, y + 6), new Point(x + 6, y) });
-                    graph.DrawLines(pen, new[] { new Point(x + 10, y + 16), new Point(x + 10, y + 10), new Point(x + 16, y + 10) });
-                } else if (glyph == "disconnect") {
-                    graph.DrawLine(pen, x + 2, y + 2, x + 14, y + 14); graph.DrawLine(pen, x + 14, y + 2, x + 2, y + 14);
-                } else {
-                    graph.DrawLines(pen, new[] { new Point(x, y + 6), new Point(x, y), new Point(x + 6, y) });
-                    graph.DrawLines(pen, new[] { new Point(x + 10, y + 16), new Point(x + 16, y + 16), new Point(x + 16, y + 10) });
-                    graph.DrawLine(pen, x, y, x + 6, y + 6); graph.DrawLine(pen, x + 16, y + 16, x + 10, y + 10);
-                }
-            }
+            using (var pen = new Pen(emphasized, 1.5F)) DrawGlyph(graph, pen, x, y);
             // The label uses the same color as the icon and keeps a 4px right margin.
             if (!string.IsNullOrEmpty(Text)) TextRenderer.DrawText(graph, Text, Font, new Rectangle(34, 0, Math.Max(0, Width - 38), Height), emphasized,
                 TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter);
